A repeating alpha tween can only repeat forever today. Once looping or ping-pong is switched on, it never finishes by itself and its finish callback never arrives, so blinking something a few times and then carrying on means cancelling from outside at a guessed moment. Let a tween be given a number of passes, settable in the inspector and from code, after which it stops at the end value of its last pass and reports completion like a one-shot tween. Each play call should start the count afresh. Tweens that leave the setting alone must behave exactly as now.

The gap sits where Update handles the end of a pass. After alpha is snapped to `_to` or `_from`, there are three outcomes: PingPong zeroes Timer and flips the direction, a tween without `_loop` clears `_isPlay` and sets `_isEnd`, and a looping tween just zeroes Timer. Only the middle one ever sets `_isEnd`, and the comment there says outright that PingPong never finishes. A repeating tween therefore has no natural end, and nothing waiting on its completion hears from it.

That matters because the callback is how this component is used. FadeUtility hangs `onFinish.Call()` on `_finishCallBack`, and the arena page item assigns a callback as well. Someone who wants a highlight to pulse twice and then continue has only endless repetition to choose from, and would have to measure time elsewhere and stop the tween by hand. The tween itself knows exactly when a pass is over, so the limit belongs here.

I settle on an integer, `_loopCount`, next to `_loop` and `PingPong`, with 0 or less meaning no limit. The default is 0, so a component whose serialized data has no such value keeps the initializer and repeats endlessly as before. A second boolean to say whether the limit applies would add a state that can contradict the number, so I let the number carry both meanings.

The unit needs a decision, because ping-pong could count a trip there and back as one. I count single passes over the curve, one direction each. That matches the place where the code already notices an end, it means the same thing for `_loop` and `PingPong`, and it lets a ping-pong finish on either side: an odd number ends opposite the starting side, an even number ends back on it. Counting round trips would make the first of those impossible to ask for. The field comment has to say this, since it is the likeliest thing to misread.

Take `_from` 0, `_to` 1, PingPong on and a forward play. Under the present lines the first pass snaps alpha to 1 and flips, the second snaps it to 0 and flips, and so on with `_isEnd` never set. With `_loopCount` at 2, the first pass brings `_passCount` to 1, which is below 2, so Timer goes to 0 and the direction flips. The second snaps alpha to 0 and brings the count to 2, so `_isPlay` becomes false and `_isEnd` true. With `_loopCount` at 0, the last-pass test is false every time and the flipping continues as it does now.

With `_loop` alone and a count of 3, alpha reaches 1 three times on a forward play; the first two times Timer returns to 0, the third time the tween stops there. A tween with neither repeat option still ends after its single pass even if `_loopCount` says 3, because the stop condition also holds whenever both options are off. The count limits repetition and does not switch it on, which seems the less surprising reading for a field beside the two booleans.

Rather than add a limit check to both the PingPong and the loop branch, I turn the decision round: first ask whether the tween stops, otherwise zero Timer and flip only for PingPong. The stopping statements then exist once, and PingPong still takes precedence over `_loop` because the flip depends on it alone. The test uses greater-or-equal, so lowering `_loopCount` during play below the passes already done ends the tween at the close of the current pass instead of missing the mark.

The count must start at zero on every play, or a second run would stop too early. PlayForward and PlayReverse each arm the tween in two branches with the same pair of statements, which would mean four places to remember the new reset. I gather arming into a private `StartPlay` that sets `_isPlay`, Timer and `_passCount` together. The branches that find alpha already at the target keep setting only `_isEnd`, since no pass begins there.

That early exit has a consequence I leave alone. Without `_loop`, a ping-pong that ends at `_to` after an odd count and then gets PlayForward without a reset completes at once instead of replaying, which is the rule a one-shot tween already follows. LinkTargets likewise stays about Timer only: a linked tween counts its own passes, so one that joins a running target late will probably finish later than it does.

A test should pin down that ping-pong with a count of 2 calls back exactly once and rests at its starting value, that a count of 3 rests at the opposite value, and that plain looping with a count stops at the end value of its direction. It should also play the same tween twice to prove the count restarts, call play in the middle of a run, and check that a count of 0 keeps repeating without a callback over many passes.

@@ -22,6 +22,12 @@
     public bool _loop = false;
     public bool PingPong;
     /// <summary>
+    /// Number of passes a _loop or PingPong tween plays before it stops and fires the finish
+    /// callback. One pass is one run over the curve in one direction, so 2 takes a PingPong tween
+    /// there and back once. 0 or less repeats forever. Has no effect without _loop or PingPong.
+    /// </summary>
+    public int _loopCount = 0;
+    /// <summary>
     /// Tweens whose Timer is copied during initialization, so this one starts in step with them.
     /// </summary>
     public UITweenAlpha[] LinkTargets;
@@ -33,6 +39,8 @@
     private bool _isEnd = false;
     private float _value = 0.0f;
     private bool _isPlayFoward;
+    // Passes completed since the last Play call that started the tween.
+    private int _passCount = 0;
     private bool _initialized = false;
     public float Timer{ get; set; }
 
@@ -117,30 +125,26 @@
                     if (_isPlayFoward) _rect.alpha = _to;
                     else _rect.alpha = _from;
 
-                    // PingPong takes precedence over _loop and never finishes, so the callback is
-                    // not fired from here. Since Timer restarts at 0, the delay is waited out
-                    // again each cycle.
-                    if (PingPong)
-                    {
-                        this.Timer = 0;
-
-                        if (_isPlayFoward)
-                        {
-                            _isPlayFoward = false;
-                        }
-                        else
-                        {
-                            _isPlayFoward = true;
-                        }
-                    }
-                    else if (!_loop)
+                    // Without a positive _loopCount a repeating tween never reaches a last pass,
+                    // so it never finishes and the callback is not fired from here.
+                    _passCount++;
+                    bool isLastPass = _loopCount > 0 && _passCount >= _loopCount;
+
+                    if (isLastPass || (!PingPong && !_loop))
                     {
                         _isPlay = false;
                         _isEnd = true;
                     }
                     else
                     {
+                        // Since Timer restarts at 0, the delay is waited out again each cycle.
                         this.Timer = 0;
+
+                        // PingPong takes precedence over _loop.
+                        if (PingPong)
+                        {
+                            _isPlayFoward = !_isPlayFoward;
+                        }
                     }
                 }
             }
@@ -211,8 +215,7 @@
             // the callback still fires next frame.
             if ((_rect.alpha != _to) || isReset)//今のビューの状態がToでないこと、もしくはリセットがある場合
             {
-                _isPlay = true;
-                this.Timer = 0;
+                StartPlay();
             }
             else
             {
@@ -221,8 +224,7 @@
         }
         else
         {
-            _isPlay = true;
-            this.Timer = 0;
+            StartPlay();
         }
     }
 
@@ -258,8 +260,7 @@
             //或いはリセットが走っている場合
             if ((_rect.alpha != _from) || isReset)
             {
-                _isPlay = true;
-                this.Timer = 0;
+                StartPlay();
             }
             else
             {
@@ -269,9 +270,18 @@
         }
         else
         {
-            _isPlay = true;
-            this.Timer = 0;
-        }
+            StartPlay();
+        }
+    }
+
+    /// <summary>
+    /// Arms the tween from the start of its delay and begins a new count of passes.
+    /// </summary>
+    private void StartPlay()
+    {
+        _isPlay = true;
+        this.Timer = 0;
+        _passCount = 0;
     }
 
     /// <summary>
